A ticket QR code that we print does not always read back. If the card number contains '|', the printed code is refused at every scan as 不是有效的票面二维码, although the ticket is genuine. The expiry is also written with the workstation's own culture but read as a Gregorian date, so a machine using another calendar prints a wrong year. Every code we produce should scan back to the same card number and the same expiry, to the second, wherever it was printed. Tickets that scan correctly today must keep working, and ordinary payloads must stay exactly as they are.

SVCardnoToQR and CheckCardnoQR are meant to be inverses, and there are two inputs for which they are not. The writer joins cardno and the expiry with '|', appends '|' and the first eight characters of the MD5 text, and encodes the lot. The reader decodes, calls Split('|') and insists on exactly three parts. That count only holds when cardno has no '|' of its own, and the writer does nothing to ensure it. The writer happily produces a code that the reader can never accept.

The second mismatch is in the expiry. The writer calls validUntil.ToString(QRTimeFormat) with no culture, so it uses the current culture and its calendar. The reader uses DateTime.ParseExact with CultureInfo.InvariantCulture, which is Gregorian. On a machine whose calendar is Gregorian the two agree, which is why this is easy to miss. Elsewhere the "yyyy" part carries a different year number, and the month and day may differ as well.

Take cardno "A|1" with an expiry of 2025-12-31 23:59:59. The content is "A|1|20251231235959", followed by '|' and the check code. Today the split gives four parts: "A", "1", the fourteen digits and the code. The length test fails and the scan throws 不是有效的票面二维码. Under the new lines the last '|' sits at index 18 and separates the code from the content. The last '|' within the content sits at index 3, so the number comes out as "A|1" and the expiry as "20251231235959".

For the calendar case, take cardno "A1" and the same expiry on a workstation set to a Buddhist calendar. Today the content becomes "A1|25681231235959", and the reader takes that as the Gregorian year 2568. With a lunar Islamic calendar the year is written as 1447 instead, so as long as the month and day still parse, the code is refused as 二维码已过期 the moment it is printed. With the invariant culture passed to ToString, the content is "A1|20251231235959" in both cases, which is what the reader expects.

The separator problem can be solved without touching the payload, because only the first field is free text. The expiry is digits and the check code is hex, so neither can contain '|'. Taking the text apart from its end is therefore unambiguous however many separators cardno holds. It also means tickets already printed with such a number become readable, since their check code was computed over the same joined text that I recompute.

I considered escaping '|' inside cardno, or refusing such a number when the code is produced. Escaping changes what goes into the QR code and would need a rule for codes already on paper. Refusing would turn a ticket that prints today into an exception at the printing step, where TicketCode passes in the card number and the expiry. Neither is better than reading correctly what is already written. Split with a maximum count does not help either, because it counts from the left and would cut the card number instead of the tail.

The reading side becomes a private helper, SplitQR, that finds the two separators from the right, compares the check code and returns the two fields. The check code itself moves into SignQR, so both directions derive it from one place, and the separator and the code length become constants for the same reason. The comparison stays an exact, case-sensitive one on eight characters. For text with exactly two separators the fields are the same as the old parts, so acceptance and rejection there do not move.

One detail needs care: the out parameter. FrmBackTicket and FrmTicketAddDays pass their own variables for it, and today cardno is assigned only after every check has passed, so a refused scan leaves the caller's value alone. If I handed cardno straight to the helper, an expired code would overwrite that value before the exception. I keep the results in locals and assign cardno at the very end, as now.

The other failures keep their form. Text with no separator, or with only one, makes SplitQR return false, and CheckCardnoQR throws the same FormatException with the same message. An expiry that carries a right check code but does not parse still fails in ParseExact. Whatever DecodeBase64 throws on unreadable input still passes through, because I put no handler around it. An empty card number still gives an empty first field, since a separator at index 0 counts as found.

What I cannot repair is a ticket already printed with the wrong calendar. Its digits say one date and its check code confirms them, so the reader has no sound way to tell that another was meant. Guessing from an implausible year would put a second rule into the expiry check, so those tickets keep reading as they do today and would have to be printed again. Nothing changes in the output of a Gregorian workstation.

A test should pin the round trip for "A1", "A|1", "|A" and "A|", each returning the identical number. It should set the current culture to one with a Buddhist calendar, produce a code, and check that it is accepted at the exact expiry second and refused one second later. It should also compare the payload for a plain number under an ordinary Gregorian culture with the text built by the old formula, so that the printed format is held fixed. Finally, a refused or expired code should leave the variable passed as cardno at its earlier value.

@@ -2,7 +2,8 @@
  * Provides Base64 and MD5 text helpers and uses them to build and check ticket QR payloads.
  * SVCardnoToQR joins cardno and the expiry with '|', adds the first eight MD5 hex characters of
  * that text as a check code and Base64-encodes the result. CheckCardnoQR reverses these steps,
- * then checks the code and the expiry.
+ * then checks the code and the expiry. It takes the text apart from its end, because cardno is the
+ * only field that may contain '|' itself.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
         /// 二维码里有效期的格式
         /// </summary>
         private const string QRTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 二维码里各项之间的分隔符
+        /// </summary>
+        private const char QRSeparator = '|';
+
+        /// <summary>
+        /// 二维码里校验码的长度
+        /// </summary>
+        private const int QRSignLength = 8;
 
         /// <summary>
         /// UTF-8 文本转 Base64
@@ -61,15 +72,28 @@
 
         /// <summary>
         /// 票号生成票面二维码的内容: 票号、有效期至及校验码
+        /// 票号里可以含有分隔符, 有效期总是按公历写入。
         /// </summary>
         /// <param name="cardno">票号</param>
         /// <param name="validUntil">有效期至</param>
         public static string SVCardnoToQR(string cardno, DateTime validUntil)
         {
-            string content = cardno + "|" + validUntil.ToString(QRTimeFormat);
+            // CheckCardnoQR parses with the invariant culture, so the expiry is written with it too.
+            // The workstation's own culture may count years in another calendar.
+            string expiry = validUntil.ToString(QRTimeFormat, CultureInfo.InvariantCulture);
+            string content = cardno + QRSeparator + expiry;
             // Before encoding, the payload looks like "A1|<14 digits>|<8 hex>", and the check code
             // covers both cardno and expiry.
-            return EncodeBase64(content + "|" + md5(content).Substring(0, 8));
+            return EncodeBase64(content + QRSeparator + SignQR(content));
+        }
+
+        /// <summary>
+        /// 计算二维码的校验码
+        /// </summary>
+        /// <param name="content">票号、分隔符及有效期</param>
+        private static string SignQR(string content)
+        {
+            return md5(content).Substring(0, QRSignLength);
         }
 
         /// <summary>
@@ -81,21 +105,50 @@
         /// <param name="cardno">票号</param>
         public static bool CheckCardnoQR(string qrText, DateTime now, out string cardno)
         {
-            string[] parts = DecodeBase64(qrText).Split('|');
-            // A cardno that contains '|' splits into more than three parts and never passes. The
-            // check code is compared case-sensitively against lowercase hex.
-            if (parts.Length != 3 || md5(parts[0] + "|" + parts[1]).Substring(0, 8) != parts[2])
+            // The results stay in locals, so a refused scan leaves the caller's cardno untouched.
+            string number;
+            string expiry;
+            if (!SplitQR(DecodeBase64(qrText), out number, out expiry))
             {
                 throw new FormatException("不是有效的票面二维码");
             }
-            DateTime validUntil = DateTime.ParseExact(parts[1], QRTimeFormat, CultureInfo.InvariantCulture);
+            DateTime validUntil = DateTime.ParseExact(expiry, QRTimeFormat, CultureInfo.InvariantCulture);
             // The expiry parses back at whole-second precision, and a scan is accepted only while
             // now is not later than it. The method never returns false: every failure throws.
             if (now > validUntil)
             {
                 throw new InvalidOperationException("二维码已过期");
             }
-            cardno = parts[0];
+            cardno = number;
+            return true;
+        }
+
+        /// <summary>
+        /// 从末尾拆开二维码的内容并核对校验码, 不符时返回 false
+        /// </summary>
+        /// <param name="text">解码后的内容</param>
+        /// <param name="number">票号</param>
+        /// <param name="expiry">有效期, 格式为 QRTimeFormat</param>
+        private static bool SplitQR(string text, out string number, out string expiry)
+        {
+            number = null;
+            expiry = null;
+            // The check code and the expiry never contain the separator, so the last two separators
+            // are always the ones that SVCardnoToQR wrote.
+            int signAt = text.LastIndexOf(QRSeparator);
+            if (signAt < 0)
+            {
+                return false;
+            }
+            string content = text.Substring(0, signAt);
+            int expiryAt = content.LastIndexOf(QRSeparator);
+            // The check code is compared case-sensitively against lowercase hex.
+            if (expiryAt < 0 || SignQR(content) != text.Substring(signAt + 1))
+            {
+                return false;
+            }
+            number = content.Substring(0, expiryAt);
+            expiry = content.Substring(expiryAt + 1);
             return true;
         }
     }
